When a user import hits a passing fault, such as a dropped connection, while registering a person, that person is logged as failed and left out, although a second try would often succeed. Give such a person one more try before giving up. Answers the registration service gives deliberately, including "already exists", must not be tried again, and a failed first try should still leave a warning.

The handler calls _registrationService.AddUserByAdmin exactly once per person. Whatever comes out of that call decides the person's fate: a conflict is logged as information and skipped, and any other exception is logged and the loop goes on to the next person. That is right for keeping the batch alive, but it treats a brief fault the same as a real refusal. Since nothing is rethrown after the outer catch, the message is probably treated as handled, so a person lost to a momentary timeout stays lost until someone imports them again.

The exception type already gives me the line I need. An ApiException is the service's own answer, and the same request would most likely get the same answer again, so repeating it is wasted work. Anything else is unexpected and may well be gone a moment later. I therefore put a small loop directly around the call, with an exception filter that catches only exceptions that are not ApiException, and only while an attempt remains. Everything the filter refuses travels on to the existing catches untouched, so the conflict branch and the final error logging need no new code. I could let the exception escape Handle so that the whole message is delivered again, but that would stop the batch at the first failure and depend on how the bus treats errors.

Take customer 5 and a person with external id 17, where the first call throws a TimeoutException and the second would succeed. Today the error is logged and the person is not registered. With the loop, a warning starting "CustomerId:5;Save 17 user attempt 1 of 2 failed" is written, the second call succeeds and the break leaves the loop. If both calls time out, the second exception is not filtered, so it is logged as an error as before, and the only addition is the warning. A conflict on the first call still results in one call and no warning.

The awkward case is a first call that stores the user and then fails. The second call then probably gets a conflict, and the person ends up reported as already existing instead of as an error. That is why the warning carries the exception, the customer id and the external id: the trace of the incomplete registration must survive. I keep the limit at two attempts and add no pause, because a pause per person would slow a large batch badly during a real outage. The price is that a fault lasting longer than an instant still loses the person.

The header comment and the comment in the general catch both describe a single attempt, so they have to be brought in line. Tests should pin down the number of calls: two when the first throws a TimeoutException, whether or not the second succeeds, and one for any ApiException. They should also check that the next person is still processed after both attempts fail.

@@ -1,9 +1,13 @@
 /*
  * Registers each requested person through the registration service, one at a time. An ApiException
  * with the Conflict code means the user already exists. That case is logged as information and
- * skipped. Any other exception is logged by the outer catch with the customer id and the person's
- * external id, and the loop goes on to the next person, so one failure does not stop the batch. A
- * null message or null request list does nothing.
+ * skipped. Any ApiException is a deliberate answer of the service and is never tried again. Another
+ * exception may be a passing fault, so the person gets one more attempt, and the first failure is
+ * logged as a warning. If a first attempt stored the user before failing, the second one may end as
+ * a conflict; the warning is then the only trace of that failure. An exception that remains, other
+ * than a conflict, is logged by the outer catch with the customer id and the person's external id,
+ * and the loop goes on to the next person, so one failure does not stop the batch. A null message
+ * or null request list does nothing.
  */
 using System;
 using Bralanor.Msa.Common.Services.MessageHandling;
@@ -58,7 +62,21 @@
                 {
                     try
                     {
-                        _registrationService.AddUserByAdmin(onePerson);
+                        // One repeat is enough for a momentary fault and keeps a batch from
+                        // dragging on during a real outage.
+                        const int maxAttempts = 2;
+                        for (var attempt = 1; ; attempt++)
+                        {
+                            try
+                            {
+                                _registrationService.AddUserByAdmin(onePerson);
+                                break;
+                            }
+                            catch (Exception ex) when (attempt < maxAttempts && !(ex is ApiException))
+                            {
+                                _logger.LogWarning(ex, $"CustomerId:{message.CustomerId};" + $"Save {onePerson.ExternalId} user attempt {attempt} of {maxAttempts} failed, trying again:{ex.Message}");
+                            }
+                        }
                     }
                     catch (ApiException ex)
                     {
@@ -78,8 +96,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Other exceptions are logged here and rethrown, so the outer catch logs
-                        // them a second time.
+                        // Other exceptions get here only from the last attempt. They are logged
+                        // and rethrown, so the outer catch logs them a second time.
                         _logger.LogError(ex, $"User {onePerson.Login}; {ex.Message}");
                         throw;
                     }
